The handler that lists remote projects with their link state describes a local project in too many places. The three local project fields on the result are filled by two identical sets of assignments, and the two database lookups each spell out their own mapping from a project to the same small class, one by way of an extra anonymous type. A new or changed field has to be repeated everywhere, and a missed spot goes unnoticed. Please have each mapping stated once. Results, match precedence and number trimming must stay exactly as they are.

For each remote project the loop looks for a local counterpart in two steps. It first asks linkedProjects by remote id, and if that fails it asks connectableProjects by number. Both branches then copy the same three values, ProjectId, Name and Number, into the result. The only real difference between them is that the first one also sets Connected to true.

The same repetition sits in the lookups. The linked query projects straight into InternalProject with id, remote id, trimmed number and name. The candidate query selects an anonymous type of Id, Number and Name, loads it, and then builds InternalProject from that in memory. So the knowledge of how a project becomes an InternalProject exists twice, in two different shapes, and the copy to the result exists twice on top of that.

This matters because the compiler does not catch a lapse. The remote id on InternalProject is a plain nullable property without required, precisely because one of the two mappings leaves it out. Another optional field could just as easily be filled for linked projects and forgotten for candidates, and the list would show a gap for proposed links only. One statement of each mapping removes that risk.

In the loop I separate the search from the copying. The lookup by remote id declares localProject and, on success, sets Connected. Otherwise the lookup by number writes into the same variable. After that a single block copies the three fields if localProject is not null. A failed TryGetValue leaves null there, since InternalProject is a reference type, so the null check says exactly that one of the two lookups succeeded.

I keep the assignment of Connected inside the first branch and do not turn it into an unconditional assignment of the lookup's outcome. The present comment says Connected is left unset for a proposal, and if the property happens to be nullable, writing false would differ from leaving it alone. For the same reason I avoid null-conditional assignments of the three fields in the initializer, because that would lean on the types of the result's properties and overwrite any default they have.

Take a remote project with number "P-7" whose remote id belongs to a linked local project with number "A-1". Today the first branch runs, Connected becomes true and the number copied is "A-1", even if an open candidate numbered "P-7" also exists. Under the new lines the first lookup fills localProject with the "A-1" project, the number lookup is never reached, and the shared block copies "A-1". If the remote id is unknown and the candidate exists, both versions copy "P-7" and do not touch Connected. If neither lookup finds anything, both leave the three fields alone.

For the queries I want one projection that both can pass to Select. It has to be an expression and not an ordinary method: with a compiled method Entity Framework could not see which columns are needed and would probably load whole entities. A static Expression field typed from Project to InternalProject does the job, and it needs only the System.Linq.Expressions import.

Trimming is the delicate part. The linked query trims inside the projection, so the database does it, while the candidate lookup trims after loading, with string.Trim in memory. These are not necessarily equal, since a database trim commonly strips only spaces and string.Trim strips every kind of whitespace. Moving the linked trim into memory could change the number displayed for a linked project, and it would also call Trim on a null number if one is stored, so the shared projection keeps the trim in the query.

The candidate lookup therefore still trims in memory after loading. Consider an open candidate stored as a tab followed by "P-7". Today the raw value is loaded and trimmed to "P-7", so a remote "P-7" finds it. With the shared projection the database may hand back the tab, but the second trim removes it and the key is "P-7" again. Trimming spaces first and all whitespace afterwards ends at the same string as trimming all whitespace once. Dropping the second trim as redundant would silently lose that match, so the summary on the method should say why it is there.

To replace only the number on a loaded item, InternalProject becomes a record and the candidate lookup uses a with expression. That carries over every other field without listing them, which is the whole point. Keeping the class would force me to write out a second copy of the mapping. The type is private and nested, so nobody outside the handler can depend on it being a class, and neither grouping by number nor the dictionary keys involve its equality.

Because both lookups now set the remote id, I can make that property required while it stays nullable. From then on any place that builds an InternalProject has to state it. The candidate query reads one more column than before, which is a small price, and the value goes nowhere: candidates are grouped and keyed by number. The existing summary, which says only the linked query sets the remote id, becomes false and has to be reworded.

The filters stay where they are. Linked projects are still those whose status differs from NotConnected, and candidates still need NotConnected, a non-empty number and IsOpenExpr. I considered one query fetching both groups and splitting them in memory, but it would mix two conditions that are clearer apart and alter the load on the database. Grouping by number and keeping only groups of one also remains, so "P-7" and " P-7 " still cancel each other out.

The list presenter sends GetProjectsLinkability through the mediator and awaits the projects, and neither the request nor its result type changes, so it needs no attention. A test should pin four cases: a match by remote id beating a match by number, a match by number that fills the three fields without marking the project connected, no match at all, and two candidates whose numbers differ only in surrounding whitespace yielding no proposal. A candidate number with a leading tab is worth adding, preferably against the real database provider, because an in-memory one would probably trim the tab in the query already and hide the need for the second trim.

@@ -11,6 +11,7 @@
 using Misazo.MeldeVan.Application.Common.Interfaces;
 using Misazo.MeldeVan.Application.GeminiConnected.Models;
 using Misazo.MeldeVan.Domain.Enums;
+using System.Linq.Expressions;
 
 namespace Misazo.MeldeVan.Application.GeminiConnected.Query;
 
@@ -57,18 +58,21 @@
 
 			// A linked project is marked Connected. Otherwise a project with the same number is
 			// only proposed, and Connected is left unset.
-			if(linkedProjects.TryGetValue(remoteProject.GeminiConnectedProjectId, out var connectedProject))
+			if (linkedProjects.TryGetValue(remoteProject.GeminiConnectedProjectId, out var localProject))
 			{
 				result.Connected = true;
-				result.MeldeVanProjectId = connectedProject.ProjectId;
-				result.MeldeVanProjectName = connectedProject.Name;
-				result.MeldeVanProjectNumber = connectedProject.Number;
 			}
-			else if(connectableProjects.TryGetValue(remoteProject.Number, out var project))
+			else
 			{
-				result.MeldeVanProjectId = project.ProjectId;
-				result.MeldeVanProjectName = project.Name;
-				result.MeldeVanProjectNumber = project.Number;
+				connectableProjects.TryGetValue(remoteProject.Number, out localProject);
+			}
+
+			// Null when neither lookup found a local project.
+			if (localProject is not null)
+			{
+				result.MeldeVanProjectId = localProject.ProjectId;
+				result.MeldeVanProjectName = localProject.Name;
+				result.MeldeVanProjectNumber = localProject.Number;
 			}
 
 			list.Add(result);
@@ -78,28 +82,34 @@
 	}
 
 	/// <summary>
-	/// Holds the fields both database lookups project into. GeminiConnectedProjectId is only set by
-	/// the linked-project query.
+	/// Holds the fields both database lookups load through <see cref="ToInternalProject"/>. The
+	/// remote id only serves to key linked projects; candidates are keyed by number.
 	/// </summary>
-	private class InternalProject
+	private record InternalProject
 	{
 		public required Guid ProjectId { get; init; }
-		public Guid? GeminiConnectedProjectId { get; init; }
+		public required Guid? GeminiConnectedProjectId { get; init; }
 		public required string Number { get; init; }
 		public required string? Name { get; init; }
 	}
+
+	/// <summary>
+	/// The one mapping from a project to <see cref="InternalProject"/>. It is an expression so that
+	/// it becomes part of the query and only these columns are read.
+	/// </summary>
+	private static readonly Expression<Func<Project, InternalProject>> ToInternalProject = c => new InternalProject
+	{
+		ProjectId = c.Id,
+		GeminiConnectedProjectId = c.GeminiConnectedProjectId,
+		Number = c.Number.Trim(),
+		Name = c.Name,
+	};
 
 	private Task<Dictionary<Guid, InternalProject>> GetConnectedProjectsAsync(CancellationToken cancel)
 	{
 		var query = _db.Project
 			.Where(c => c.GeminiConnectedProjectStatus != GeminiConnectedProjectStatus.NotConnected)
-			.Select(c => new InternalProject
-			{
-				ProjectId = c.Id,
-				GeminiConnectedProjectId = c.GeminiConnectedProjectId,
-				Number = c.Number.Trim(),
-				Name = c.Name
-			});
+			.Select(ToInternalProject);
 
 		// A project without a remote id is keyed by its own local id instead. ToDictionaryAsync
 		// throws if two rows produce the same key.
@@ -107,22 +117,18 @@
 	}
 
 	/// <summary>
-	/// Candidates are open, unconnected projects with a non-empty number. Numbers are trimmed in
-	/// memory after loading, and any number shared by more than one project is dropped. For
+	/// Candidates are open, unconnected projects with a non-empty number. Numbers are trimmed again
+	/// in memory after loading, because the database may strip fewer kinds of whitespace than
+	/// string.Trim does. Any number shared by more than one project is dropped. For
 	/// example, open projects "P-7" and " P-7 " both group under "P-7", so neither is offered.
 	/// </summary>
 	private async Task<Dictionary<string, InternalProject>> GetConnectableProjectsAsync(CancellationToken cancel)
 	{
 		return (await _db.Project.Where(c => c.GeminiConnectedProjectStatus == GeminiConnectedProjectStatus.NotConnected && !string.IsNullOrEmpty(c.Number))
 			.Where(Project.IsOpenExpr)
-			.Select(c => new { c.Id, c.Number, c.Name })
+			.Select(ToInternalProject)
 			.ToListAsync(cancel).ConfigureAwait(false))
-			.Select(c => new InternalProject
-			{
-				ProjectId = c.Id,
-				Name = c.Name,
-				Number = c.Number.Trim(),
-			})
+			.Select(c => c with { Number = c.Number.Trim() })
 			.GroupBy(c => c.Number)
 			.Where(c => c.Count() == 1)
 			.ToDictionary(c => c.Key, c => c.Single());
